When an axis coupling is turned round between two machine versions, so that sink and source trade places, the comparison usually shows two unrelated entries: one connection only on the actual side and one only on the compare side. The user has to spot that both join the same two axes. Such connections should be reported as one pair when neither has a same-direction match or another partner, and neither should appear twice. Every pair with opposite directions, including those already paired today, should carry "(reversed)" in its title and keep a Name difference visible.

The comparer pairs connections by endpoint names, and that match is strictly directional. The last return of Equals asks that the sink name of one connection agrees with the sink name of the other, and source with source. A coupling with sink "Y" and source "X" therefore never matches one with sink "X" and source "Y", although both join the same two axes. Turning a coupling round is one modelling decision, and the result should present it as one.

I take an example. The actual side holds a connection with sink "Y" and source "X", the compare side holds one with sink "X" and source "Y", and the parent hands them in separately because nothing ties them together. For the actual one, the search under parentResult.CompareObject finds nothing and the compare side is empty, so the else branch assigns null to compareObject. The inner comparer gets an actual object and no counterpart.

The other half then arrives as a compare-only connection. The sibling lookup tests Equals against each ActualObject and fails on direction, and the search under parentResult.ActualObject fails for the same reason. The result is a second entry with an empty actual side. Under the new lines the first call finds the reversed connection and compares the two together, and the second call finds that result and returns it.

The obvious shortcut is to loosen Equals so that it accepts either direction. I reject it, because two axes may well be coupled both ways at once. With a symmetric Equals, FirstOrDefault could return the opposite connection before the proper one, and correct pairs would turn into wrong ones. Direction has to remain the first criterion, so the reversed search is a separate step that runs only after the exact search has come back empty.

Even as a fallback it needs restraint. Suppose the actual side has both directions between "X" and "Y" and the compare side has only sink "X" with source "Y". The actual connection with sink "Y" has no exact match, yet the compare connection it could take belongs to the other actual one. So a candidate is passed over when SearchOnParentForDomainObjectConnection finds an exact match for it on the opposite parent. The lone connection stays lone, which is the truth of that model.

A candidate is also passed over when a sibling result already holds it on either side. I test that with ReferenceEquals rather than by endpoint names. If two parallel connections run from "X" to "Y" and both are turned round, name equality would mark the second reversed candidate as used as soon as the first was paired, and one connection would drop out of the report. With references, the first pairs with the first and the second with the second. This relies on Children handing out the same instances each time, which is probably so for stored objects but still has to be checked.

When the parent hands in both sides and neither has an exact match, the given pair is kept as it is today. The parent has a reason for that pairing, probably a shared name, and overriding it with a reversed candidate could push the given compare connection out of the results. So the reversed search runs only where the compare side is empty, or where a compare-only connection found no exact actual partner.

One collision follows from that. An actual connection handed in alone may take a reversed compare connection that the parent later hands in beside a different actual one. Without care, the compare connection would then appear in two results. In that situation the new lines clear the compare side of the later pair, so the second actual connection is reported alone. The test that the earlier result holds a different ActualObject matters here, since a reversed pair handed in as such must not lose its own partner.

The outcome still depends on order in that corner. If the parent's pair comes first, the compare connection is held by a sibling and the other actual connection stays alone; if it comes second, the reversed pair wins. Either way the compare connection is reported once. Settling it more firmly would need knowledge of pairs the parent has yet to hand over, and this method has no access to that.

The Name handling needs a decision too. ApplyChangeTypeNoneOnName resets a sole Changed sub-result called "Name", on the reasoning that pairs matched by endpoints may differ only in name. That reasoning does not hold for a reversed pair, whose endpoints differ by definition. If the inner comparer does not list sink and source as sub-results, the name could be the only visible trace of the difference, and hiding it would make the entry look harmless. So reversed pairs skip that step, and its summary says so.

The title is the other part of making this readable. DisplayNameActualObject and DisplayNameCompareObject are formatted separately, so each side shows its own direction, but the combined DisplayName prefers the actual one and gives no hint of a change. For a reversed pair it becomes the actual name followed by " (reversed)". This applies equally to reversed pairs that the parent already hands in together, because a user reading the list should not have to know how two connections came to be paired.

The test for opposite direction, AreReversed, has two edges worth care. A connection whose sink and source have the same name is its own mirror image, so two such connections would count as reversed even though they match exactly; asking Equals first rules that out. A connection with a missing endpoint has no direction to turn round, so any null sink or source gives false. Names are compared ignoring case, so "x" and "X" count as the same axis here as they do in the exact match.

Merging is what I would check by hand afterwards. A turned coupling has so far been merged as two one-sided results, and it now reaches the inner comparer as one result with both sides filled. Whether that comparer carries the endpoints over or only the plain attributes is decided in its own code, so this still has to be verified before anyone relies on merging such an entry. The comparison itself does not depend on the answer.

Tests should pin down the example in both call orders: the actual connection first gives one result holding both sides, and the compare-only call then returns that same instance. A second case puts both directions on one side and one on the other, and expects only the exact pair. Others cover two parallel connections both turned round, a compare connection already taken as a reversed partner, a connection from an axis to itself, and a missing endpoint. For the reversed pair I would also assert the title suffix and that a changed Name remains Changed, while an exact pair still has it reset to None.

@@ -2,9 +2,11 @@
  * Compares and merges axis coupling connections, matching them by the names of their sink and
  * source endpoints instead of by identity. CompareObjects searches the other side of the parent
  * result for a connection with the same endpoints and swaps in any match it finds. It returns the
- * existing sibling result for a compare-only connection that has already been paired. The
- * comparison and every merge go to an inner DomainObjectTypedComparer; this class then rewrites
- * the display names and hides a difference lying only in Name.
+ * existing sibling result for a compare-only connection that has already been paired. A connection
+ * left without any partner is paired with a free one that joins the same two endpoints in the
+ * opposite direction, if there is one. The comparison and every merge go to an inner
+ * DomainObjectTypedComparer; this class then rewrites the display names, marks reversed pairs, and
+ * hides a difference lying only in Name for all other pairs.
  */
 using System;
 using System.Globalization;
@@ -52,12 +54,24 @@
                     {
                         actualObject = connection;
                     }
+                    else
+                    {
+                        // The given compare connection may already be reported as the reversed
+                        // partner of another actual connection. It is not reported a second time.
+                        IComparisonResult reversedResult = FindReversedResult(parentResult, compareObject);
+                        if (reversedResult != null && !ReferenceEquals(reversedResult.ActualObject, actualObject))
+                        {
+                            compareObject = null;
+                        }
+                    }
                 }
                 else
                 {
                     // Reached when a match was found, or when the compare side is empty; in the
-                    // latter case compareObject stays null.
-                    compareObject = connection;
+                    // latter case a free reversed connection is taken, and without one
+                    // compareObject stays null.
+                    compareObject = connection ?? SearchForReversedConnection(parentResult, parentResult.CompareObject as IDomainObject,
+                        parentResult.ActualObject as IDomainObject, actualObject);
                 }
             }
             else if (compareObject != null)
@@ -66,20 +80,34 @@
                 // Equals resolves to the endpoint comparison below. A sibling result already
                 // holding a matching actual connection was built from the actual side, so it is
                 // returned rather than duplicated.
-                IComparisonResult result = parentResult.SubResults.FirstOrDefault(subResult => Equals(subResult.ActualObject as IDomainObjectConnection, connection));
+                // The same goes for a result that took this connection as a reversed partner.
+                IComparisonResult result = parentResult.SubResults.FirstOrDefault(subResult => Equals(subResult.ActualObject as IDomainObjectConnection, connection))
+                    ?? FindReversedResult(parentResult, connection);
                 if (result != null)
                 {
                     return result as ComparisonResult;
                 }
 
-                actualObject = SearchOnParentForDomainObjectConnection(parentResult.ActualObject as IDomainObject, compareObject);
+                actualObject = SearchOnParentForDomainObjectConnection(parentResult.ActualObject as IDomainObject, compareObject)
+                    ?? SearchForReversedConnection(parentResult, parentResult.ActualObject as IDomainObject,
+                        parentResult.CompareObject as IDomainObject, compareObject);
             }
 
             ComparisonResult comparisonResult = domainObjectTypedComparer.Compare(actualObject, compareObject, parentResult, displayName, compareOptions);
             comparisonResult.DisplayNameActualObject = FormatDisplayName(actualObject);
             comparisonResult.DisplayNameCompareObject = FormatDisplayName(compareObject);
             ApplyDisplayName(comparisonResult);
-            ApplyChangeTypeNoneOnName(comparisonResult);
+
+            if (AreReversed(actualObject, compareObject))
+            {
+                // The direction differs, so the pair is marked and a Name difference stays visible.
+                comparisonResult.DisplayName = string.Format(CultureInfo.InvariantCulture, "{0} (reversed)",
+                    comparisonResult.DisplayNameActualObject);
+            }
+            else
+            {
+                ApplyChangeTypeNoneOnName(comparisonResult);
+            }
 
             return comparisonResult;
         }
@@ -106,7 +134,8 @@
         /// <summary>
         /// Because pairs are matched by endpoints, a connection may differ only in its name. When
         /// the sole Changed sub-result is the one named "Name", it is reset to None. The change
-        /// type of the connection result itself is left unchanged.
+        /// type of the connection result itself is left unchanged. Not meant for reversed pairs,
+        /// whose endpoints differ as well.
         /// </summary>
         private static void ApplyChangeTypeNoneOnName(IComparisonResult comparisonResult)
         {
@@ -146,6 +175,37 @@
         }
 
         /// <summary>
+        /// Searches the children of parentObject for a connection that joins the same two endpoints
+        /// in the opposite direction. A candidate is passed over when it has an exact match under
+        /// oppositeParentObject, or when a sibling result already holds it.
+        /// </summary>
+        private static IDomainObjectConnection SearchForReversedConnection(IComparisonResult parentResult, IDomainObject parentObject,
+            IDomainObject oppositeParentObject, IDomainObjectConnection domainObjectConnection)
+        {
+            if (parentObject == null)
+            {
+                return null;
+            }
+
+            return parentObject.Children()
+                .OfType<IDomainObjectConnection>()
+                .FirstOrDefault(connection => AreReversed(domainObjectConnection, connection) &&
+                    SearchOnParentForDomainObjectConnection(oppositeParentObject, connection) == null &&
+                    !parentResult.SubResults.Any(subResult => ReferenceEquals(subResult.ActualObject, connection) ||
+                                                              ReferenceEquals(subResult.CompareObject, connection)));
+        }
+
+        /// <summary>
+        /// Returns the sibling result that pairs exactly this compare connection with an actual
+        /// connection of the opposite direction, or null.
+        /// </summary>
+        private static IComparisonResult FindReversedResult(IComparisonResult parentResult, IDomainObjectConnection compareConnection)
+        {
+            return parentResult.SubResults.FirstOrDefault(subResult => ReferenceEquals(subResult.CompareObject, compareConnection) &&
+                AreReversed(subResult.ActualObject as IDomainObjectConnection, compareConnection));
+        }
+
+        /// <summary>
         /// Connections match when their endpoint names agree ignoring case. Both null, or both with
         /// no endpoints, match. With both sinks null only the sources are compared, and with both
         /// sources null only the sinks. Any other mix of missing endpoints fails, e.g. sink null
@@ -202,5 +262,26 @@
             return connectionA.Sink.Name.Equals(connectionB.Sink.Name, StringComparison.CurrentCultureIgnoreCase) &&
                    connectionA.Source.Name.Equals(connectionB.Source.Name, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Connections are reversed when the sink of each names the source of the other, ignoring
+        /// case. Connections that match exactly, such as two from an axis to itself, are not
+        /// reversed, and neither is any connection with a missing endpoint.
+        /// </summary>
+        private static bool AreReversed(IDomainObjectConnection connectionA, IDomainObjectConnection connectionB)
+        {
+            if (connectionA == null || connectionB == null || Equals(connectionA, connectionB))
+            {
+                return false;
+            }
+
+            if (connectionA.Sink == null || connectionB.Sink == null || connectionA.Source == null || connectionB.Source == null)
+            {
+                return false;
+            }
+
+            return connectionA.Sink.Name.Equals(connectionB.Source.Name, StringComparison.CurrentCultureIgnoreCase) &&
+                   connectionA.Source.Name.Equals(connectionB.Sink.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
